Cell addresses can only be parsed for the first 999 rows, and a fixed row such as "A$100" already fails at three digits. An Excel worksheet has 1,048,576 rows, so ordinary addresses on longer sheets are refused as bad text. Please let address parsing cover every worksheet row, with or without the "$" row marker. Row numbers outside 1 to 1,048,576 should count as bad text, including zero and negative ones such as "A0", which are let through today. The rule of one to three column letters should stay as it is.

TryCreate decides whether text is an address partly by its length. After the column letters, the condition cellName.Length < columnlink.Length + MinLength + 1 leaves room for at most three characters, because MinLength is 3. That one constant therefore bounds two unrelated things: the number of column letters and the width of the row part. Three is the right number for Excel columns, which end at XFD, but it is far too small for rows, which run to 1048576.

Two inputs show the effect. For "A1000" the length is 5 and the bound is 1 + 3 + 1, also 5, so the comparison is false and no row is ever read. "A$100" is also five characters, so it fails the same way, although "A100" with four characters passes. The "$" uses up one of the three places, which means a fixed row stops working after 99. With the new lines both get past the outer condition: "A1000" yields column 1 and row 1000, and "A$100" yields column 1 and row 100 with constRow true.

This also breaks the symmetry that the header comment suggests, where ToString rebuilds the text that TryCreate reads. The Create overload that takes integers passes the row straight on without any check, and CellLinkRange calls it with a column and a row. A link for row 2000 can thus probably be built and written as text, yet that text cannot be read back. Since the string Create and the explicit conversion wrap TryCreate and throw on bad text, they gain the longer rows without any change of their own.

The quickest remedy would be to raise MinLength, but that would also admit four or more column letters, and it is a public constant that other code may read. I keep its name and value and narrow its documented meaning to the column part. A second length limit for rows would be only a rough filter: seven digits let 9999999 through, and an optional "$" needs its own allowance again. The worksheet limit is a number, so comparing the parsed number with MaxRow says exactly what is meant, and the marker no longer matters because rowPart already skips it.

Dropping the length test makes a lower bound more important as well. Today "A0" reaches int.TryParse and gives row 0, and "A-5" gives row -5, since the default parse accepts a sign. Without the length test, "A-1000" would join them. Rows in an address start at 1, so TryParseRow requires at least 1 and at most MaxRow. This is a deliberate change for callers: those texts now give null from TryCreate and an exception from the string Create. I leave the parse call itself in its default form, so whatever it tolerates around the digits, such as the plus sign in "A+5", is still tolerated.

The edge cases stay simple. "A$" leaves rowPart equal to the length of the text, so Substring returns an empty string and int.TryParse refuses it; the separate rowPart < cellName.Length test is no longer needed. A digit string too large for an int is refused by int.TryParse before the range is looked at. Text made of letters only is still stopped by columnlink != cellName, which also keeps the index used for constRow in bounds.

There is one consequence to keep in mind. Text such as "TAX2010" is three letters and four digits, so it is rejected now and becomes an address afterwards. That is how Excel itself reads it, but CellLinkRange tests TryCreate for null, so a name of that shape probably takes a different branch there. It is worth checking that branch, and also that the row CellIndex sets no smaller limit of its own. Columns beyond XFD with three letters remain accepted, because the column rule is not in question here.

Tests should pin the boundaries: "A999" and "A1000" both parse, "A1048576" parses and "A1048577" gives null. "A$100" and "AB$1048576" should parse with a fixed row, while "A0", "A-5" and "A$" give null. A four-letter column such as "ABCD1" should still be refused, which shows that the column bound survived the split. A round trip through ToString for a row above 999 would cover the symmetry.

@@ -2,7 +2,8 @@
  * Parses and formats A1-style cell addresses such as "B12" or "$AB$7" into a column CellIndex and
  * a row CellIndex. TryCreate does the parsing and returns null on bad text. Create and the
  * explicit string conversion wrap it and throw instead, and ToString rebuilds the text from both
- * indices.
+ * indices. Parsed rows run from 1 to MaxRow, the last row of an Excel worksheet; a row number
+ * outside that range counts as bad text.
  */
 using System;
 using System.Linq;
@@ -13,10 +14,16 @@
     public struct CellLink
     {
         /// <summary>
-        /// This is the bound on the address parts: TryCreate accepts 1 to MinLength column letters
-        /// and at most MinLength characters after them, counting a "$" row marker.
+        /// This is the bound on the column part: TryCreate accepts 1 to MinLength column letters.
+        /// The row part is bounded by its value instead, see MaxRow.
         /// </summary>
         public const int MinLength = 3;
+
+        /// <summary>
+        /// This is the last row of an Excel worksheet and the highest row that TryCreate accepts.
+        /// </summary>
+        public const int MaxRow = 1048576;
+
         public CellIndex Column;
         public CellIndex Row;
 
@@ -54,15 +61,16 @@
             {
                 return 'A' <= chr && chr <= 'Z';
             }));
-            // This needs 1-3 letters, at most three remaining characters, and something after the
-            // letters. For "$AB$7" the column part is "AB" and "$7" remains, giving a fixed row 7.
-            if (columnlink.Length > 0 && columnlink.Length < MinLength + 1 && cellName.Length < columnlink.Length + MinLength + 1 && columnlink != cellName)
+            // This needs 1-3 letters and something after the letters. For "$AB$7" the column part
+            // is "AB" and "$7" remains, giving a fixed row 7. The length of the row part is not
+            // limited here; TryParseRow checks the row number itself.
+            if (columnlink.Length > 0 && columnlink.Length < MinLength + 1 && columnlink != cellName)
             {
                 var constRow = cellName[columnlink.Length] == '$';
                 var rowPart = constRow ? columnlink.Length + 1 : columnlink.Length;
 
                 int row;
-                if (rowPart < cellName.Length && int.TryParse(cellName.Substring(rowPart), out row))
+                if (TryParseRow(cellName.Substring(rowPart), out row))
                 {
                     var column = 0;
                     foreach (var chr in columnlink)
@@ -77,6 +85,18 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the row part of an address, without its "$" marker. Returns false when the text
+        /// is empty, is not a number, or lies outside the worksheet rows 1 to MaxRow.
+        /// </summary>
+        private static bool TryParseRow(string rowText, out int row)
+        {
+            if (!int.TryParse(rowText, out row))
+                return false;
+
+            return 1 <= row && row <= MaxRow;
         }
 
         public static CellLink Create(int column, int row, bool constColumn = false, bool constRow = false)
